Turning a padded buffer back into a string trusts whatever the last byte says. If the buffer is damaged, or is not protected data at all, the result is an unrelated OverflowException or InvalidOperationException or, worse, a silently shortened or garbled string that passes for the password. Data that does not follow the handler's own padding layout should be refused with a CryptographicException, both when unpadding directly and when unprotecting. A buffer of unusable length should be refused before its contents are altered. Correctly padded data must come back exactly as it does today.

FromByteArrayWithPadding takes the last byte of the array as the pad length, subtracts it from the array length and decodes whatever is left. Nothing asks whether that number makes sense. The layout is narrow: whole 16-byte blocks, zeros as filler, and a final byte holding a pad length from 1 to 16. The existing comment even says that the zero bytes go unchecked and that an empty array makes Last throw. So the reader accepts far more than the layout allows, and the outcome for a bad buffer depends on the accident of one byte.

Take a 16-byte array whose last byte is 200. Today the length works out as 16 minus 200, which is -184, and allocating an array of that size throws OverflowException, which tells the caller nothing about the data. Now take 32 bytes ending in 20. The subtraction gives 12, so the first twelve bytes are decoded and returned as though they were the whole text. A last byte of 0 is just as quiet, because the entire buffer, final zero included, becomes the string. With the check in place all three end in a CryptographicException about the padding.

A good buffer has to pass untouched. For the bytes of "abc" followed by twelve zeros and a final 13, the present arithmetic gives 16 minus 13, so three bytes are decoded. In the new version 13 lies within 1 to 16, the loop runs over indexes 3 to 14 and finds only zeros, and the same three bytes are decoded. A pad of 16 also stays valid, including a lone block of fifteen zeros and 16, which yields an empty string now and still does afterwards.

I want two separate checks because they belong at different moments. The length can be judged on the protected bytes, while the padding only means something once the transform is reversed. UnprotectMemory therefore checks the length before calling Transform, so a 10-byte or empty array is refused while it is still as the caller passed it. FromByteArrayWithPadding is public and can be called on its own, so it checks the length too. The repeat costs two comparisons on the unprotect path, and I prefer that to a public method relying on another one having been called first.

Clamping the pad length into range would avoid the overflow, but it would turn more bad buffers into plausible strings, which is the worse half of the problem. Returning null is no better, since UnprotectMemory already uses null to answer a null array. CryptographicException fits because the type lives in a namespace this code already depends on, and it describes a failure of the data and not of an argument's presence. The ArgumentNullException for a null input stays as it is.

The check has limits. Unprotecting the same array twice runs the reverse transform over plain bytes, because the first call leaves those in the caller's array. The last byte is then effectively arbitrary. Most values fall outside 1 to 16 and are refused, but a final 1 has no zeros before it to inspect and would still pass. This is a consistency check on the layout, not proof that the data is genuine, and I don't want the comments to promise more.

For callers, the visible difference is the exception type on malformed input, plus an exception where a wrong string used to come back. LannotoProtectedMemory passes a copy to UnprotectMemory and gets its protected data from ProtectMemory, so well-formed data keeps working there. Code elsewhere that catches OverflowException or InvalidOperationException around these calls is unlikely, but it still has to be checked. The comments need to follow: the header should mention the refusal, and the remark in Transform about who guarantees the block length should cover the unprotecting direction as well.

Tests should pin down final bytes of 0, 17 and 200, a non-zero byte inside the padding, and lengths of 0 and 10, each expecting CryptographicException. For the bad lengths passed to UnprotectMemory, the array should also be compared with its earlier contents. On the accepting side, round trips of texts of 3, 15, 16 and 17 bytes cover pads of 13, 1, 16 and 15, so both ends of the permitted range are exercised.

@@ -2,6 +2,8 @@
  * Turns a string into an obscured byte array and back within one process. ProtectMemory pads the
  * UTF-8 bytes to whole 16-byte blocks, with the last byte holding the pad length, then transforms
  * the array in place. UnprotectMemory reverses the transform in place and strips the padding.
+ * Data whose length or padding does not follow that layout is refused with a
+ * CryptographicException.
  * Transform uses ProtectedMemory on Windows and otherwise AES-ECB with the per-process ProcessKey.
  */
 using System;
@@ -41,10 +43,10 @@
 		public static string FromByteArrayWithPadding(byte[] input)
 		{
 			if (input == null) throw new ArgumentNullException(nameof(input));
-			// The pad length comes from the last byte, and only the bytes before the padding are
-			// decoded; the zero pad bytes are not checked, and an empty array makes Last throw.
-			byte paddingAmount = input.Last();
-			int lengthOfRealArray = input.Length - paddingAmount;
+			EnsureWholeBlocks(input);
+			// Only the bytes before the padding are decoded. ReadPaddingAmount returns 1 to 16, so
+			// with at least one whole block the remaining length is never negative.
+			int lengthOfRealArray = input.Length - ReadPaddingAmount(input);
 			var bytesToBeActuallyConverted = new byte[lengthOfRealArray];
 			Array.Copy(input, bytesToBeActuallyConverted, lengthOfRealArray);
 			return Encoding.GetString(bytesToBeActuallyConverted);
@@ -70,9 +72,41 @@
 				return null;
 			}
 
+			// Checked before the transform, so an array of unusable length is left as it was.
+			EnsureWholeBlocks(protectedMemory);
 			// The caller's array is changed in place and afterwards holds the padded plain bytes.
+			// Passing it in a second time gives arbitrary bytes, which the padding check refuses
+			// in most cases but not in all.
 			Transform(protectedMemory, false);
 			return FromByteArrayWithPadding(protectedMemory);
+		}
+
+		/// <summary>
+		/// Padded data is always one or more whole 16-byte blocks; any other length is refused.
+		/// </summary>
+		private static void EnsureWholeBlocks(byte[] data)
+		{
+			if (data.Length == 0 || data.Length % 16 != 0)
+			{
+				throw new CryptographicException("The data must be one or more whole 16-byte blocks.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the pad length from the last byte and checks that the padding has the form
+		/// ToByteArrayWithPadding writes: a length from 1 to 16 with only zeros before it.
+		/// </summary>
+		private static int ReadPaddingAmount(byte[] data)
+		{
+			int paddingAmount = data[data.Length - 1];
+			bool isValid = paddingAmount >= 1 && paddingAmount <= 16;
+			for (int i = data.Length - paddingAmount; isValid && i < data.Length - 1; i++)
+			{
+				isValid = data[i] == 0;
+			}
+
+			if (!isValid) throw new CryptographicException("The padding of the data is not valid.");
+			return paddingAmount;
 		}
 
 		/// <summary>
@@ -82,7 +116,7 @@
 		private static void Transform(byte[] data, bool protect)
 		{
 			// Both branches need a length that is a multiple of 16, which ToByteArrayWithPadding
-			// guarantees.
+			// guarantees when protecting and EnsureWholeBlocks when unprotecting.
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 			{
 				if (protect) ProtectedMemory.Protect(data, MemoryProtectionScope.SameProcess);
